Anyone who receives a loaded texture list gets only a bare array, so picking out one texture means scanning it by hand or trusting its position. Let receivers ask the loaded data for a texture by its asset name, with null when there is no match.

TextureListLoaderData offers its contents in two ways, the public texArray field and Get(), and both hand back the same array, the latter typed as object. Nothing there relates a texture to its name. A receiver that wants one particular texture must either write its own loop or hard-code an index, and an index is fragile because it depends on how the bundle happens to be filled.

I want the lookup on the data class, since that object is what reaches the callback and it already owns the array. Making Get() return something other than the array would break whoever casts its result today, so it stays as it is. A dictionary built at load time is the other candidate, but two assets from different folders can share a name, which would force a collision rule on every load, and texArray is a public field that can be reassigned, leaving such an index stale. A plain scan over the current array avoids both problems, and these lists are probably short enough for that to be cheap.

Take an array holding textures named "grass" and "rock". At present a receiver writes texArray[1] or its own loop to reach the second. With the lookup, asking for "rock" gives that same texture, while "Rock" gives null because the comparison is exact and case-sensitive. If two textures are both called "rock", the one earlier in the array wins, and the comment on the method should say so.

The array is probably null after a failed load, so that case has to answer null instead of throwing. An entry can also have been destroyed by another holder since loading, and reading name on a destroyed Unity object throws, so such entries are skipped through Unity's own null comparison. A test should pin down a hit, a miss, a case mismatch, duplicate names, a null array and a destroyed entry. The loader is still created with no arguments, so its creation needs no change; only the header comment deserves a mention of the lookup.

@@ -1,7 +1,7 @@
 /*
  * Reads an asset bundle from a local path with WWW and takes every Texture inside it as an array,
  * along with the file's raw bytes. Both reach the callback in TextureListLoaderData through
- * ResLoader's finish flow.
+ * ResLoader's finish flow, and that data can also look up a single texture by its asset name.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,25 @@
         public override object Get()
         {
             return texArray;
+        }
+        /// <summary>
+        /// Returns the first texture whose asset name equals textureName (case-sensitive), or null
+        /// when there is no match or no texture array. Destroyed textures are skipped.
+        /// </summary>
+        public Texture GetTextureByName(string textureName)
+        {
+            if (texArray == null)
+            {
+                return null;
+            }
+            foreach (Texture texture in texArray)
+            {
+                if (texture != null && texture.name == textureName)
+                {
+                    return texture;
+                }
+            }
+            return null;
         }
     }
     internal class TextureListLoader : ResLoader
